The YiJieTong tag push sends every converted entry in a single signed request. Because each extra barcode becomes its own entry, a push for a large catalogue can turn into one very large JSON body. A server is likely to reject or time out on a body like that, and the user then sees one failure with no idea how much got through. Large pushes should go out in several smaller signed requests. The first failure should be reported with how far the push got. Small pushes must stay exactly as they are today.

Today `SendHttpRequest` takes the whole `EJTCommodity[]` and works on it in one step. It serializes the array, computes an MD5 over `app_secret` plus the JSON, and posts it once with the `app-id` and `sign` headers. It then reads `success` and `msg` from the single reply. Nothing limits the size of that array. `CommodityConvert` emits one entry per extra barcode, so the array can hold far more entries than there are commodities. A store syncing its whole assortment produces one request whose size grows without bound. Whatever the endpoint tolerates, a single oversized body is the weakest point of this brand's push.

The fix is to split the already-converted array into fixed-size chunks and push each chunk as its own request. I keep the per-request protocol unchanged. Each chunk is still a plain JSON array, signed the same way, `md5(app_secret + json)` in lower case, and posted with the same two headers to `Config.hs_host`. The server sees ordinary requests that happen to be shorter. Nothing about the signature or payload shape changes, so nothing the server relies on moves.

I do the split in `SendHttpRequest` and not in `CommodityConvert`. The base class is generic over the request type, and this brand's request type is `EJTCommodity[]`. Returning something else from `CommodityConvert` would change the type the base class passes around, and other code depends on that. Splitting inside the sender keeps `CommodityConvert` and its documented output (one flat array, one entry per barcode) untouched.

The chunk size is a private constant, `MaxBatchSize`, set to 100. I have no documented limit for this endpoint, so 100 is a conservative choice, not a number taken from a spec. I keep it a constant rather than a new `ESLConfig` setting. Adding a setting would mean an ERP-side field that stored configuration would have to carry, and that is outside this file. If 100 proves too small or too large, it is one line to change.

The actual sending moves into a private `SendBatch`, which serializes, signs and posts one chunk and returns the `JObject` reply. A private static `SplitBatches` does the slicing with `Skip`/`Take`. `System.Linq` is already imported, so no new using directive is needed. `ServicePointManager.SecurityProtocol` is still set once at the top of `SendHttpRequest`, before any chunk is sent. Its comment about being process-wide stays true and stays in place.

Preserving today's behaviour for small pushes matters most. `SplitBatches` returns the original array unchanged as a single batch when it is null or has at most `MaxBatchSize` entries. For a push of 40 entries, the serialized JSON, the signature and the request are exactly what they are now. The reply handling yields the same results too. `IsSuccess` is `success`. The message is "推送成功" or "推送失败：" plus `msg`. `ResponseString` is `rp.ToString()`, because `string.Join` over a single string returns that string. An empty array still posts "[]" once, and a null request still goes through the same single call as before.

For larger pushes the behaviour is new. Take 250 entries. Today that is one request carrying all 250. Afterwards it is three requests with 100, 100 and 50 entries, each with its own `sign` computed over its own JSON. If all three replies report `success`, the result is `IsSuccess = true` with "推送成功". `ResponseString` then holds the three reply bodies joined by `Environment.NewLine`, so nothing the server said is lost.

On failure I stop at the first chunk whose reply has `success` false. Continuing after a failure would usually repeat the same error against the same host, and it would produce a confusing mix of outcomes. Stopping also lets me say exactly how far the push got. Suppose the second of the three chunks above fails. The message becomes "推送失败(第2/3批，已推送100条)：" followed by the server's `msg`. `ResponseString` holds the first two replies. The "推送失败：" prefix is kept only for the single-batch case, so existing messages for small pushes do not change. The counter `pushed` adds `batches[i]?.Length ?? 0`, so the null single-batch path cannot throw while counting.

One consequence needs to be understood. Chunks that succeeded before the failure have already updated their tags on the server, and that is not rolled back. The API has no transaction across requests, so a rollback is not possible here. The message states how many entries went through, so a retry can be judged from it. Repushing everything is harmless because each entry carries the full tag state.

Other behaviour stays the same. An exception from `HttpClientHelper.PostJson` still propagates out of `SendHttpRequest` as it does today; it now comes from inside `SendBatch`. `rp.Value<bool>("success")` is read the same way. I read it once per reply into a local instead of twice, which makes no difference to the result. The method signature is unchanged, so whatever calls it through the base class gets the same `ESLResponseResult` shape. The header comment and the summary on `SendHttpRequest` currently describe a single signed request. I update both to say that large arrays are split and that the first failing batch stops the push.

Tests should pin down the boundaries. An array of exactly 100 entries must produce one request with a body identical to the present one. An array of 101 entries must produce two requests of 100 and 1. Each request's `sign` must equal the lower-case MD5 of `app_secret` plus that request's own JSON, not the full array's JSON. An empty array must still produce a single "[]" request. With a stub that fails the second reply, a 250-entry push must make exactly two calls. It must return `IsSuccess = false` with "已推送100条" and the batch label "第2/3批" in the message. A full success must report "推送成功" with three reply bodies in `ResponseString`.

I do not add parallel sending. The tags for a shop are probably updated by one station, the endpoint's concurrency tolerance is unknown, and sequential chunks keep the "stop at first failure" report meaningful. With the loop kept sequential, the time of a large push grows linearly with the number of chunks. That is acceptable compared with risking one request that never succeeds.

@@ -1,8 +1,10 @@
 /*
  * Pushes price tags for the brand registered under type "4" as a signed JSON array. Initialize
  * requires an http(s) host, app_secret and app_id. CommodityConvert returns a flat array with one
- * entry per barcode. SendHttpRequest signs the serialized array with an MD5 over the secret plus
- * the JSON, sends the signature and app_id as headers, and reads "success" from the reply.
+ * entry per barcode. SendHttpRequest splits large arrays into batches of at most MaxBatchSize
+ * entries and signs each serialized batch with an MD5 over the secret plus the JSON, sends the
+ * signature and app_id as headers, and reads "success" from each reply. The push stops at the
+ * first batch that fails; batches sent before it stay pushed.
  */
 using eElectronicPriceTag.Module.Helper;
 using eElectronicPriceTag.Module.Models;
@@ -20,6 +22,11 @@
     [ElectronicPriceTagType("4", "易捷通")]
     public class YiJieTongElectronicPriceTag : ElectronicPriceTagBase<EJTCommodity[]>
     {
+
+        /// <summary>
+        /// 单次请求最多推送的商品条数，超过时分批推送
+        /// </summary>
+        private const int MaxBatchSize = 100;
 
         public YiJieTongElectronicPriceTag(ESLConfig config) : base(config)
         {
@@ -99,7 +106,7 @@
         }
 
         /// <summary>
-        /// 推送http请求
+        /// 推送http请求，超过MaxBatchSize条时分批推送，遇到失败的批次即停止
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -108,21 +115,68 @@
             // This setting is process-wide and changes the allowed TLS versions for every later
             // ServicePointManager connection, not just this one.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-            var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(request);
+            var batches = SplitBatches(request);
+            var responses = new List<string>();
+            var pushed = 0;
+            for (var i = 0; i < batches.Count; i++)
+            {
+                var rp = SendBatch(batches[i]);
+                responses.Add(rp.ToString());
+                var success = rp.Value<bool>("success");
+                if (!success)
+                {
+                    var message = batches.Count == 1
+                        ? "推送失败：" + rp.Value<string>("msg")
+                        : string.Format("推送失败(第{0}/{1}批，已推送{2}条)：{3}", i + 1, batches.Count, pushed, rp.Value<string>("msg"));
+                    return new ESLResponseResult()
+                    {
+                        IsSuccess = false,
+                        Message = message,
+                        ResponseString = string.Join(Environment.NewLine, responses)
+                    };
+                }
+                pushed += batches[i]?.Length ?? 0;
+            }
+            return new ESLResponseResult()
+            {
+                IsSuccess = true,
+                Message = "推送成功",
+                ResponseString = string.Join(Environment.NewLine, responses)
+            };
+        }
+
+        /// <summary>
+        /// 推送单个批次：签名并发送一次请求
+        /// </summary>
+        private Newtonsoft.Json.Linq.JObject SendBatch(EJTCommodity[] batch)
+        {
+            var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(batch);
             //计算json的MD5
             var sign = Md5Helper.GetMD5(this.Config.app_secret + jsonString).ToLower();
 
-            var rp = HttpClientHelper.PostJson<Newtonsoft.Json.Linq.JObject>(Config.hs_host, new Dictionary<string, string>
+            return HttpClientHelper.PostJson<Newtonsoft.Json.Linq.JObject>(Config.hs_host, new Dictionary<string, string>
             {
                 {"app-id", Config.app_id },
                 {"sign",sign }
-            }, request);
-            return new ESLResponseResult()
+            }, batch);
+        }
+
+        /// <summary>
+        /// 按MaxBatchSize拆分；不超过MaxBatchSize（含空数组）时原样作为一个批次
+        /// </summary>
+        private static List<EJTCommodity[]> SplitBatches(EJTCommodity[] request)
+        {
+            var batches = new List<EJTCommodity[]>();
+            if (request == null || request.Length <= MaxBatchSize)
             {
-                IsSuccess = rp.Value<bool>("success"),
-                Message = rp.Value<bool>("success") ? "推送成功" : "推送失败：" + rp.Value<string>("msg"),
-                ResponseString = rp.ToString()
-            };
+                batches.Add(request);
+                return batches;
+            }
+            for (var offset = 0; offset < request.Length; offset += MaxBatchSize)
+            {
+                batches.Add(request.Skip(offset).Take(MaxBatchSize).ToArray());
+            }
+            return batches;
         }
 
     }
